Servers can name a parent through ParentServerId, and the server collection already uses this to decide whether there are several main servers. Beyond that yes/no answer, it offers nothing about the hierarchy. Callers cannot list the main servers, offer only main servers as selectable options, list the direct children of a server, or find the main server a child belongs to. Each caller has to rescan the whole list to get this. The collection is immutable, so it should work these answers out once and serve them directly. Unknown or broken parent chains should stay safe in the same way lookups are today.

The server collection takes a snapshot of its list when it is built. It stores an immutable array, a dictionary keyed by ServerIdentifier and an array of Option values. It also stores two flags. The second flag, `_has_multiple_main_servers`, comes from counting servers whose ParentServerId equals ServerIdentifier.None. So the class already treats "main server" as a real concept. It computes the concept, reduces it to one boolean, and discards everything else about it.

That leaves a gap for anyone who needs the hierarchy itself. A selector that should offer only top-level servers must filter the enumeration again. A page that shows a server's sub-servers must scan every element and compare ParentServerId. Code that has a child and wants its main server must walk parents through repeated GetBy calls, and each missing parent writes a fatal log and silently resolves to the first server. The snapshot is taken once and never changes, so this class is the natural place to do that work once.

I want the collection to expose four things. The first is the main servers in list order. The second is their options, built exactly as the full option list is built. The third is the direct children of any identifier. The fourth is the main server of any server. I also want a plain existence test for server identifiers. The cluster collection already has one, documented as a way to avoid the first-element fallback of GetBy. The server collection lacks it, even though its GetBy has the same fallback and the same fatal log. Walking a hierarchy is exactly when a caller needs to ask "is this parent actually here?" without causing a log.

I will precompute in the constructor instead of answering on demand. The constructor already makes the list, the dictionary and the options eagerly, and GetOptions returns the same instance every time. The new data should follow that pattern. `_main_servers` is the list filtered on `ParentServerId == ServerIdentifier.None`. `_main_options` is built from it with the same lambda as `_options`, so keys and titles match the full list for the same server. `_children_by_parent` is a dictionary from parent identifier to an immutable array of children. It groups the servers whose ParentServerId is not None. GroupBy keeps source order within each group, so the children also keep list order.

Once `_main_servers` exists, the flag should come from it. The existing count and `_main_servers.Length` apply the same predicate to the same list, so the result cannot change. For the three servers in the existing comment, with parents None, None and A, both give 2 and the flag is true. Reusing the array means the idea of a main server is defined in one place only. I will keep the example in the comment but reword it, because it now counts main servers and no longer counts with an inline predicate.

One might key children only by parents that exist in the collection, or drop children whose parent is unknown. I would rather report what the servers declare. If a server names parent 5 and no server 5 exists, GetChildrenOf(5) still returns that child. That is a true statement about the data. It also matches the existing flag, which only checks for None and never checks whether a parent exists. Checking existence is now a separate, explicit question answered by Has. GetChildrenOf for an identifier that nobody names returns ImmutableArray<Server>.Empty without logging. An empty child list is a normal answer and not a bug. This keeps it different from GetBy, whose fallback and log exist because an unknown server identifier usually is a mistake.

GetChildrenOf(ServerIdentifier.None) also returns empty, because None is excluded before grouping. I considered returning the main servers there. However, "children of None" is a confusing way to ask for roots, and MainServers already answers that question clearly. So I will state in the doc comment that only direct children are returned, with no grandchildren, and leave the top level to MainServers.

GetMainServerOf is the part that needs care. It starts from GetBy with the caller's log_on_error. An unknown starting identifier therefore behaves exactly as GetBy does today: it logs if asked and then uses the first server. From there it follows ParentServerId through `_dict_by_id` until it reaches a server whose parent is None. Two cases can break that walk. A parent may be missing from the collection. Or the parents may form a cycle, for example server 1 naming 2 as parent and 2 naming 1. Since the constructor does not reject cycles, the walk must be bounded. I count steps and stop once they exceed `_list.Length`. A path without cycles can never take more steps than there are servers. In both broken cases the method logs a fatal message, if log_on_error allows it, in the same style as GetBy, including the stack trace. It then returns the last server it resolved. That server is a real member of the chain, which is more useful than the first element of the list and still never null.

Here is a concrete case from the program's own tests, which build servers 1, 2 with parent 1, and 3. MainServers is [1, 3] and GetMainOptions gives "1:XYZ SITE" and "3:Acme SITE". GetChildrenOf(1) is [2]. GetChildrenOf(3) is empty. GetMainServerOf(2) walks one step to 1 and returns it, and GetMainServerOf(3) returns 3 right away. Has(2) is true and Has(99) is false, with no log. HasMultipleMainServers stays true, as before. Today the same questions can only be answered by enumerating the collection and filtering by hand.

For the cycle case, take two servers, 1 with parent 2 and 2 with parent 1. GetMainServerOf(1) moves to 2 with steps at 1, then to 1 with steps at 2. The next move would make steps 3, which exceeds the length of 2. It logs and returns server 1. MainServers is empty and GetMainOptions is empty. The flag is false, as it already is today for that input.

Nothing existing changes for callers. GetBy, Default, GetOptions, Length, the indexer and enumeration are untouched. The constructor still stops the process on duplicate identifiers before anything is built. The duplicate check has to run first because the identifier dictionary is built with ToImmutableDictionary, which would otherwise throw on a repeated key; the children dictionary, also built with ToImmutableDictionary but keyed by parent, does not depend on it, because GroupBy has already merged equal keys. The new members are additions only. The cluster collection does not need to change: it has no parent concept, and its comment saying there is no flag for main entries stays true.

The header comment of the file describes what the constructors snapshot. I will extend it to mention the hierarchy data, so the summary matches what the server collection now holds. The comment on the flag computation will describe the new source of the count.

Tests should pin down several things. Main servers keep list order, and main options have the same "id:title" form as the full options for the same servers. Children are direct only and in list order, and an unknown parent gives an empty result. GetChildrenOf(None) is empty. GetMainServerOf resolves a two-level chain, returns a main server unchanged, and handles an unknown starting identifier exactly like GetBy. A dangling parent returns the last resolvable server, and a cycle terminates instead of hanging. Has mirrors the cluster collection's Has. The existing HasMultipleMainServers assertions should keep passing without modification.

@@ -3,7 +3,9 @@
  * and then read by identifier, by position or by enumeration. Both constructors end the process on
  * a duplicate identifier, then snapshot the list into an array, an identifier dictionary and a
  * list of selectable options, and precompute count flags. A lookup by an unknown identifier falls
- * back to the first element, so callers get a usable value instead of null.
+ * back to the first element, so callers get a usable value instead of null. The server collection
+ * also snapshots the parent/child hierarchy: the main servers (no parent), their options, and the
+ * direct children of each parent, so callers can walk the hierarchy without rescanning the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
         private readonly ImmutableArray<Option> _options;
         private readonly bool _has_multiple_servers;
         private readonly bool _has_multiple_main_servers;
+        private readonly ImmutableArray<Server> _main_servers;
+        private readonly ImmutableArray<Option> _main_options;
+        private readonly ImmutableDictionary<ServerIdentifier, ImmutableArray<Server>> _children_by_parent;
 
         public bool HasMultipleServers { get { return this._has_multiple_servers; } }
         public bool HasMultipleMainServers { get { return this._has_multiple_main_servers; } }
+
+        /// <summary>
+        /// Servers whose ParentServerId is ServerIdentifier.None, in list order. Empty when every
+        /// server names a parent.
+        /// </summary>
+        public ImmutableArray<Server> MainServers { get { return this._main_servers; } }
 
 
         public ServerCollection(params Server[] p)
@@ -56,10 +67,32 @@
             // list order; the array is built once and GetOptions returns this same instance.
             _options = list.Select(s => { return new Option() { Key = (OptionKey)s.ServerId, Title = s.DisplayName }; }).ToImmutableArray();
 
+            // Main servers are those whose ParentServerId is ServerIdentifier.None, kept in list
+            // order; their options are built the same way as _options and GetMainOptions returns
+            // this same instance.
+            _main_servers = list.Where(t => t.ParentServerId == ServerIdentifier.None).ToImmutableArray();
+            _main_options = _main_servers.Select(s => { return new Option() { Key = (OptionKey)s.ServerId, Title = s.DisplayName }; }).ToImmutableArray();
+
+            // Direct children grouped by the identifier they name as parent, each group in list
+            // order. A parent that is not itself in the collection still gets an entry, so
+            // GetChildrenOf reports what the servers declare; use Has to test the parent itself.
+            _children_by_parent = list
+                .Where(t => t.ParentServerId != ServerIdentifier.None)
+                .GroupBy(t => t.ParentServerId)
+                .ToImmutableDictionary(g => g.Key, g => g.ToImmutableArray());
+
             _has_multiple_servers = list.Count >= 2;
-            // Counts servers whose ParentServerId is ServerIdentifier.None; example: three servers
-            // with parents None, None and A give 2, so the flag is true.
-            _has_multiple_main_servers = list.Count(t => t.ParentServerId == ServerIdentifier.None) >= 2;
+            // Counts the main servers; example: three servers with parents None, None and A give
+            // 2, so the flag is true.
+            _has_multiple_main_servers = _main_servers.Length >= 2;
+        }
+
+        /// <summary>
+        /// Pure existence test; calling it before GetBy avoids the first-server fallback and its
+        /// fatal log.
+        /// </summary>
+        public bool Has(ServerIdentifier id) {
+            return _dict_by_id.ContainsKey(id);
         }
 
         public Server GetBy(ServerIdentifier id, bool log_on_error = true)
@@ -84,9 +117,62 @@
 
         public Server Default { get { return this._list[0]; } }
 
+        /// <summary>
+        /// Direct children of the given server, in list order; grandchildren are not included.
+        /// An identifier that no server names as parent, including ServerIdentifier.None, gives
+        /// an empty array without logging. Use MainServers for the top level.
+        /// </summary>
+        public ImmutableArray<Server> GetChildrenOf(ServerIdentifier parent_id)
+        {
+            ImmutableArray<Server> children;
+            if (_children_by_parent.TryGetValue(parent_id, out children))
+            {
+                return children;
+            }
+
+            return ImmutableArray<Server>.Empty;
+        }
+
+        /// <summary>
+        /// Follows ParentServerId upwards until a server without parent is reached and returns it.
+        /// An unknown starting id behaves like GetBy. If a parent is missing from the collection or
+        /// the parents form a cycle, the last server resolved on the way is returned instead.
+        /// </summary>
+        public Server GetMainServerOf(ServerIdentifier id, bool log_on_error = true)
+        {
+            Server current = GetBy(id, log_on_error);
+            int steps = 0;
+
+            while (current.ParentServerId != ServerIdentifier.None)
+            {
+                Server parent;
+                if (!_dict_by_id.TryGetValue(current.ParentServerId, out parent) || ++steps > _list.Length)
+                {
+                    if (log_on_error == true)
+                    {
+                        Log.Fatal($"The main server of server id {id} could not be resolved. This is most likely a bug: {Environment.StackTrace}");
+                    }
+
+                    return current;
+                }
+
+                current = parent;
+            }
+
+            return current;
+        }
+
         public ImmutableArray<Option> GetOptions()
         {
             return this._options;
+        }
+
+        /// <summary>
+        /// Options of the main servers only, in list order, built like GetOptions.
+        /// </summary>
+        public ImmutableArray<Option> GetMainOptions()
+        {
+            return this._main_options;
         }
 
         /// <summary>
